The summary on the railgun tab is worked out afresh each time the console asks for its text, which probably happens on every redraw while the tab is open. Each evaluation glues up to nine localised pieces together one after another, leaving a trail of half-finished strings behind, and walks to the same vehicle, node and shell objects several times. That is needless garbage and lookup work in a live display. Please make producing the summary cheaper. The wording, order, rounding and freshness of the figures must stay exactly as they are.

The summary on this tab is not a fixed text. It is a lambda handed to a SubjectiveDisplay, so the console evaluates it whenever it wants the current string. I take that to be at least once per redraw while the tab is on screen, although how often SubjectiveDisplay really calls it still has to be checked. Whatever the rate, everything inside the lambda is repeated work, while the code around it that creates headers and segments is set-up. The lambda is therefore the place where savings count.

The most obvious waste is how the text grows. The first localised piece goes into summary, and each later piece is attached with +=. With a next shell in the racks there are nine pieces and eight such concatenations. Strings are immutable, so each one allocates a new string and copies everything gathered so far. Seven of those eight results are discarded almost at once, and only the last is returned.

To put a size on it, suppose every piece is 40 characters long. The concatenations then write strings of 80, 120 and so on up to 360 characters, which comes to 1760 characters copied for a result of 360. If the pieces go into a buffer and the result is taken out once, the copying is 360 in and 360 out, or 720. In string objects, the present lines make nine formatted pieces plus eight concatenation results, seventeen in all. The new lines make nine pieces and one final string, so ten.

The second waste is repeated navigation. The chain MainConstruct.GetForce().Energy.Maximum is followed twice, once for the total and once for the reserve. The focus's Data is fetched three times and its Node three times, nextShell.Propellant four times, and RailgunCharging is read for the charge line and again for the charging time. I do not know how costly GetForce is and do not want to claim it is expensive, but nothing in one evaluation needs a second answer, so each of these becomes a local that is read once.

For the text I use a StringBuilder held by the tab and cleared at the start of each evaluation. Making a new builder inside the lambda would already remove the chain of partial strings, but it would allocate a builder and its buffer every time, which is the kind of short-lived garbage I am trying to avoid. A starting capacity of 512 characters should hold the English text comfortably, and a longer translation simply makes it grow. The field belongs to the instance and is not static like _locFile, so two tabs never write into the same buffer. The caller in ApsUi still constructs the tab from a window and a focus, and nothing about that changes.

A tempting bigger step is to keep the finished string and hand it back until something changes. I decide against it. The figures depend on the racks, on the recoil refresh value, on the rail charging rate and on the settings being edited, and probably on more inside GetAccuracy and RateOfFire. Either I compare all of those, which means computing most of them anyway, or I refresh on a timer and the summary lags behind the sliders. A live readout that trails its own controls is a worse tab, so every evaluation still computes current numbers.

I also consider fetching only the template from _locFile and using the builder's own AppendFormat, which would avoid the nine formatted pieces too. That relies on _locFile.Format doing nothing beyond ordinary formatting, and I would have to verify that for culture and for missing translations. Keeping the Format calls with the same keys, English texts and arguments means the output cannot drift, and the builder already removes the part of the cost that grows with the length of the text.

The arithmetic must not move. Take EnergyToUse 1000, MaxRailDraw 600, FractionForAccuracy 0.25 and a charge of 150 per second. The present lines cap the draw at 600, give 150 to accuracy and 450 to speed, and show a charging time of 4 s. The new lines take the same Math.Min, the same product and the same difference, then divide 600 by the charging value already held, so they also show 4 s. Where the charge is zero, the same division with the same operands still takes place, so whatever is displayed today is displayed afterwards. The casts on Maximum, UntouchableReserve and EnergyToUse also stay where they are.

When GetNextShell(false) returns null, only the storage and reserve pieces are produced. With a maximum of 2000 and a reserve fraction of 0.1 the text ends after the line for 200, before and after. There is little to gain in that case, since it has a single concatenation today, but it does save the second trip through GetForce. The shell's propellant is fetched only inside the null check, so an empty rack is as safe as it is now.

Reusing a buffer brings one new hazard, which is leftovers. Clearing it as the very first use covers the normal case and also the case where an earlier evaluation threw halfway through, because the next one starts from empty regardless. ToString returns an independent string, so text the console still holds is not altered by a later evaluation. The buffer is not safe for two threads at once, but console drawing is probably confined to the main thread, and the lambda does not call itself.

A test should compare the complete text with a shell loaded against the expected nine pieces in order, line breaks included. It should evaluate the display twice in a row and expect the same text both times, then empty the racks and expect only the two energy pieces, which is what would expose a missing clear. Changing EnergyToUse between two evaluations and seeing the speed and charging time follow at once would pin down that nothing is being held over.

@@ -7,6 +7,7 @@
  * on screen.
  */
 using System;
+using System.Text;
 
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -31,6 +32,13 @@
         /// </summary>
         public static ILocFile _locFile = Loc.GetFile("Weapons_PacTab");
 
+        /// <summary>
+        /// Buffer for the summary text. The summary is rebuilt each time the display asks for it, so
+        /// the buffer is kept and cleared instead of being allocated anew. It belongs to the instance
+        /// so that two tabs never write into the same text.
+        /// </summary>
+        private readonly StringBuilder _summaryBuilder = new StringBuilder(512);
+
         public override Content Name => new Content(_locFile.Get("Tab_Railgun", "Railgun"), new ToolTip(_locFile.Get("Tab_Railgun_Tip", "Edit the settings of the railgun (if applicable)")), "railz");
 
 
@@ -51,42 +59,52 @@
             var summarySegment = this.CreateStandardSegment(InsertPosition.OrderOfAddition);
             summarySegment.AddInterpretter(new SubjectiveDisplay<AdvCannonFiringPiece>(this._focus, M.m<AdvCannonFiringPiece>(I =>
             {
-                var summary = _locFile.Format("Display_TotalEnergyStorageOnVehicle", "{0} total energy storage on vehicle. ", (decimal) this._focus.MainConstruct.GetForce().Energy.Maximum);
+                // This runs whenever the display wants its text, so objects that several lines need
+                // are fetched once here. They are not kept between calls, which keeps the figures
+                // current.
+                var energyMaximum = this._focus.MainConstruct.GetForce().Energy.Maximum;
+                var data = this._focus.Data;
+                var node = this._focus.Node;
+                // Clearing first also drops anything left by a call that did not finish.
+                var summary = this._summaryBuilder.Clear();
+                summary.Append(_locFile.Format("Display_TotalEnergyStorageOnVehicle", "{0} total energy storage on vehicle. ", (decimal) energyMaximum));
                 // Reserved energy is maximum storage times the reserve fraction; for example, 2000
                 // × 0.1 gives 200.
-                summary += _locFile.Format("String_EnergyReserved", "\n{0} energy reserved for other systems.", Rounding.R0(this._focus.MainConstruct.GetForce().Energy.Maximum * (float) this._focus.Data.UntouchableReserve));
+                summary.Append(_locFile.Format("String_EnergyReserved", "\n{0} energy reserved for other systems.", Rounding.R0(energyMaximum * (float) data.UntouchableReserve)));
                 // The shell-dependent lines are added only when the racks return a next shell.
                 // Otherwise the summary ends after the two energy lines.
-                var nextShell = this._focus.Node.ShellRacks.GetNextShell(false);
+                var nextShell = node.ShellRacks.GetNextShell(false);
                 if (nextShell != null)
                 {
-                    var maxRailDraw = nextShell.Propellant.MaxRailDraw;
+                    var propellant = nextShell.Propellant;
+                    var maxRailDraw = propellant.MaxRailDraw;
                     // The energy drawn is capped by the shell's propellant. For example,
                     // EnergyToUse 1000 with MaxRailDraw 600 gives 600. With FractionForAccuracy
                     // 0.25, that puts 150 into accuracy and 450 into speed.
-                    var railDraw = Math.Min((float) this._focus.Data.EnergyToUse, maxRailDraw);
-                    var accuracyEnergy = railDraw * this._focus.Data.FractionForAccuracy.Us;
+                    var railDraw = Math.Min((float) data.EnergyToUse, maxRailDraw);
+                    var accuracyEnergy = railDraw * data.FractionForAccuracy.Us;
                     var speedEnergy = railDraw - accuracyEnergy;
-                    var speedModifier = nextShell.Propellant.SpeedModifier;
+                    var speedModifier = propellant.SpeedModifier;
                     // The speed increase compares the propellant's base muzzle velocity with its
                     // speed under the speed share of rail energy, both scaled by the same
                     // SpeedModifier.
-                    var baseSpeed = speedModifier * nextShell.Propellant.BaseMuzzleVelocity;
-                    var shellSpeed = speedModifier * nextShell.Propellant.GetBaseSpeedWithRailDraw(speedEnergy);
+                    var baseSpeed = speedModifier * propellant.BaseMuzzleVelocity;
+                    var shellSpeed = speedModifier * propellant.GetBaseSpeedWithRailDraw(speedEnergy);
                     var speedIncrease = shellSpeed - baseSpeed;
-                    summary += _locFile.Format("String_MaximumEnergyUsable", "\nMaximum energy usable for loaded shell {0}", Rounding.R0(maxRailDraw));
-                    summary += _locFile.Format("String_RailgunSpeedIncrease", "\nShell speed {0} m/s, railgun speed increase {1} m/s", Rounding.R1(shellSpeed), Rounding.R1(speedIncrease));
+                    summary.Append(_locFile.Format("String_MaximumEnergyUsable", "\nMaximum energy usable for loaded shell {0}", Rounding.R0(maxRailDraw)));
+                    summary.Append(_locFile.Format("String_RailgunSpeedIncrease", "\nShell speed {0} m/s, railgun speed increase {1} m/s", Rounding.R1(shellSpeed), Rounding.R1(speedIncrease)));
                     // The accuracy share of the rail energy is passed as the last argument, so a
                     // larger accuracy fraction feeds more energy into this figure.
-                    summary += _locFile.Format("String_ShellInaccuracyIs", "\nShell inaccuracy is {0}. ", Rounding.R3(this._focus.GetAccuracy(nextShell, 0f, (float) accuracyEnergy)));
-                    summary += _locFile.Format("String_FirerateRpm", "\nFirerate {0} RPM", Rounding.R1(this._focus.RateOfFire(nextShell, false)));
-                    summary += _locFile.Format("String_RecoilAbsorption", "\nRecoil absorption/s {0}", Rounding.R1(this._focus._recoilReductionRefresh));
-                    summary += _locFile.Format("String_Charge", "\nCharge/s {0}", Rounding.R0(this._focus.Node.RailgunCharging));
+                    summary.Append(_locFile.Format("String_ShellInaccuracyIs", "\nShell inaccuracy is {0}. ", Rounding.R3(this._focus.GetAccuracy(nextShell, 0f, (float) accuracyEnergy))));
+                    summary.Append(_locFile.Format("String_FirerateRpm", "\nFirerate {0} RPM", Rounding.R1(this._focus.RateOfFire(nextShell, false))));
+                    summary.Append(_locFile.Format("String_RecoilAbsorption", "\nRecoil absorption/s {0}", Rounding.R1(this._focus._recoilReductionRefresh)));
+                    var railgunCharging = node.RailgunCharging;
+                    summary.Append(_locFile.Format("String_Charge", "\nCharge/s {0}", Rounding.R0(railgunCharging)));
                     // Charging time is the capped draw divided by the charge per second; for
                     // example, 600 / 150 gives 4 s.
-                    summary += _locFile.Format("String_ChargingTime", "\nCharging time {0}s", Rounding.R2(railDraw / this._focus.Node.RailgunCharging));
+                    summary.Append(_locFile.Format("String_ChargingTime", "\nCharging time {0}s", Rounding.R2(railDraw / railgunCharging)));
                 }
-                return summary;
+                return summary.ToString();
             }), M.m<AdvCannonFiringPiece>(new ToolTip(_locFile.Get("Tip_DescriptionOf", "A description of the rail gun"))))
             {
                 // Upper-left alignment keeps the multi-line summary reading from the top.
